Scripts cannot choose the font for an option: the host answers every font request with null, whatever the script wants. Let a script optionally define get_font_family(index), returning a font family name, and honour it. Scripts without that function must behave as they do today.

GetFontFamily takes an option index, marks this host as the selected script and then returns null without consulting the module. The method already has the right shape for a per-option font, but the index is ignored, so a script author has no way to influence the result. What is missing is only the question to the script and the conversion of its answer into a System.Windows.Media.FontFamily.

I want the script to return a plain family name rather than a FontFamily object, because that keeps WPF types out of the scripts. The function name becomes a contract with script authors, so I keep it in one named constant beside the fields. The function has to be optional: a MissingMemberException quietly leads to null. The cost is that a missing member inside the script's own function is probably swallowed the same way. I accept that, since reporting it would also mean a log entry for every script that never defines the function.

A host that is not loaded keeps answering null without calling anything, as there may be no usable module yet. A null or empty name also means no preference. Any other failure, including a result that is not a string, goes to ReportError and still yields null, so a faulty script cannot throw into whoever asks for the font. Whether every consumer of the method applies a non-null font still has to be checked; that lies outside this change.

For index 2 and a script whose get_font_family returns "Consolas", the present method gives null; afterwards it gives a FontFamily built from "Consolas". If the script returns the number 12, today's result is null with no report, while the new code reports the failed cast and returns null. A test should pin down both cases, plus a module without the function, an empty name and an unloaded host, the last three all giving null without a report.

@@ -60,6 +60,11 @@
         /// </summary>
         bool displayNameChanged;
         bool descriptionChanged;
+
+        /// <summary>
+        /// Optional script function that takes an option index and returns a font family name.
+        /// </summary>
+        const string FontFamilyFunction = "get_font_family";
 
         public string FilePath
         {
@@ -510,11 +515,27 @@
             return false;
         }
         /// <summary>
-        /// Always returns null; no script function is called.
+        /// Returns the font family the script names for the option, or null when the host is not
+        /// loaded, the script has no such function, it names no font, or the call fails.
         /// </summary>
         public System.Windows.Media.FontFamily GetFontFamily(int index)
         {
             collection.SelectedScript = this;
+            if (!loaded)
+                return null;
+            try
+            {
+                string familyName = (string)script.Call(module, FontFamilyFunction, index);
+                if (!string.IsNullOrEmpty(familyName))
+                    return new System.Windows.Media.FontFamily(familyName);
+            }
+            catch (MissingMemberException)
+            {
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
             return null;
         }
 
